The reference finder returns the path exactly as typed. A path may use either of the two separator kinds it accepts, and a user can mix them within one reference. Code that compares or looks up the returned reference therefore has to handle every spelling of the same path. It should be possible to ask the finder to write one chosen separator text in place of every separator token, so that a mixed path comes back in a single canonical form. Existing callers that construct the finder without options must keep getting the text unchanged.

PrevReference walks backwards from the stream position. For each token that IsIdentifierComponentToken or IsPathSeparator accepts, it prepends pStream.Document.GetTokenText(pPrevToken) to prevReference, steps the stream back with ReadReverse, and recurses. That gives a faithful copy of the document text. It is also the whole problem. IsPathSeparator accepts two different token kinds, eReferenceTokenType.PathSepSlash and eReferenceTokenType.PathSepBackSlash. Whichever one the user typed is copied straight into the result.

These are probably spelled as a dot and a double colon. So the same attribute path can come back as "a.b.c", as "a::b.c", or in any other mix. Every consumer that wants to match the reference against something has to re-split on both separators itself. The finder is the one place that already knows, token by token, which pieces are separators, so it is the natural place to unify them.

I want an opt-in setting: a separator text that, when set, replaces the text of every separator token in the collected reference. The default stays "keep as typed". The tests construct the finder with new PreviousReferenceFinder() and compare what PrevReference writes into reference, so the default behaviour must not move. The subclass PreviousFunctionReferenceFinder relies on the parameterless base constructor, probably implicitly.

Once I declare any constructor, the compiler stops supplying the implicit parameterless one. So I declare an explicit empty parameterless constructor next to a new one that takes the separator. Both the tests and the subclass keep compiling.

The setting lives in a private field m_sNormalizedSeparator and is exposed through a NormalizedSeparator property. Null is the "off" value, which is also the field's initial value, so a default-built finder behaves exactly as before. The one-argument constructor assigns through the property rather than the field, so both paths share the same validation.

I reject an empty text with an ArgumentException, because it would silently glue "a" and "b" into "ab". That is never a useful reference, and it would be indistinguishable from a single identifier. ArgumentException comes from System, which the file already imports.

For the substitution I could have branched inside PrevReference directly. Instead I move "what text does this token contribute" into a new virtual GetComponentText(TokenStream, Token). It returns m_sNormalizedSeparator when a normalized separator is set and IsPathSeparator accepts the token. Otherwise it returns pStream.Document.GetTokenText(pToken), the same call PrevReference makes today.

Doing it this way follows the pattern the class already sets. IsIdentifierComponentToken and IsPathSeparator are virtual precisely so subclasses can widen which tokens belong to a reference. A subclass that accepts quoted identifiers, as the function finder probably does, may later want to rewrite those too. It can override one method without copying the recursion.

GetComponentText calls IsPathSeparator rather than comparing token ids itself. A subclass that widens the separator set automatically gets its extra separators normalized as well.

The call site in PrevReference becomes prevReference = GetComponentText(pStream, pPrevToken) + prevReference. Nothing else in the walk changes: the condition that admits a token, the ReadReverse step, the recursion, and the SkipTuple branch. Tuple text is still not collected, and the tokens before a tuple are collected with the same substitution, because they pass through the same line on the next recursion.

The class summary currently says nothing useful, so I replace it with a short description of what the finder does and mention the option. The PrevReference doc comment gains a sentence saying separators are rewritten when a normalized separator is set. Its existing example, where "b", "/", "a" yields "a/b", stays true for the default.

Two examples make the behaviour concrete, assuming the separator tokens read as "." and "::". Take a document ending in "a::b.c" with the stream just after "c" and prevReference starting empty. Today the walk prepends "c", then ".", then "b", then "::", then "a", giving "a::b.c". With NormalizedSeparator set to "." the same walk prepends "c", ".", "b", ".", "a" and gives "a.b.c". With the default finder, or with null assigned to the property, it still gives "a::b.c".

For a reference that starts with a separator, such as "::x" at the beginning of a line, the leading separator is still collected because IsPathSeparator accepts it. It comes out as ".x" under normalization. I keep that rather than trimming it, since trimming would change which tokens count as part of a reference, and that is not what this option is about.

A few edge cases are worth noting. Whatever text the caller already put into prevReference before the call is not touched; only tokens the walk reads are rewritten. A token that both IsIdentifierComponentToken and IsPathSeparator accept would be treated as a separator by GetComponentText. That cannot happen with the base class's id checks, but an odd subclass could cause it, so I note it in my head rather than guard it. The normalized text may be longer than one character, for example "::", which is fine, since it is simply prepended.

Tests should cover three things. The first is that the existing default-constructed cases produce identical strings. The second is that a mixed-separator document yields a single separator when the option is set, both through the constructor and through the property. The third is that assigning an empty text throws ArgumentException while assigning null turns normalization back off.

@@ -16,10 +16,55 @@
 	}
 
 	/// <summary>
-	/// Summary description for PreviousReferenceFinder.
+	/// Reads the reference (identifiers joined by path separators) that ends just before a
+	/// token stream position. Separators are kept as typed unless a normalized separator is set.
 	/// </summary>
 	public class PreviousReferenceFinder
 	{
+		/// <summary>
+		/// Text written in place of every path separator token, or null to keep the separators
+		/// exactly as they appear in the document.
+		/// </summary>
+		private string m_sNormalizedSeparator = null;
+
+		/// <summary>
+		/// Creates a finder that keeps path separators as typed.
+		/// </summary>
+		public PreviousReferenceFinder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a finder that writes pNormalizedSeparator in place of every path separator
+		/// token; null keeps the separators as typed.
+		/// </summary>
+		public PreviousReferenceFinder(string pNormalizedSeparator)
+		{
+			NormalizedSeparator = pNormalizedSeparator;
+		}
+
+		/// <summary>
+		/// Gets or sets the text written in place of every path separator token, so that a
+		/// reference mixing both separator kinds comes back with a single one. Null (the
+		/// default) keeps the separators as typed; an empty text is rejected because it would
+		/// run the components together.
+		/// </summary>
+		public string NormalizedSeparator
+		{
+			get
+			{
+				return m_sNormalizedSeparator;
+			}
+			set
+			{
+				if (value != null && value.Length == 0)
+				{
+					throw new ArgumentException("The normalized separator must not be empty.", "value");
+				}
+				m_sNormalizedSeparator = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the token just before the stream position without moving the stream, or null at
 		/// the start of the document.
@@ -52,6 +97,19 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the text a reference token contributes to the reference: the normalized
+		/// separator for path separators when one is set, otherwise the token text as it stands
+		/// in the document. Virtual so subclasses can rewrite further tokens.
+		/// </summary>
+		public virtual string GetComponentText(TokenStream pStream, Token pToken)
+		{
+			if (m_sNormalizedSeparator != null && IsPathSeparator(pToken))
+				return m_sNormalizedSeparator;
+			else
+				return pStream.Document.GetTokenText(pToken);
 		}
 
 		/// <summary>
@@ -95,7 +153,9 @@
 		/// <summary>
 		/// Walks backwards from the caret, prepending identifier and separator tokens to
 		/// prevReference; e.g. reading "b", then "/", then "a" yields "a/b". Stops at the first
-		/// token that is neither, or at document start.
+		/// token that is neither, or at document start. When NormalizedSeparator is set, every
+		/// separator token is written as that text instead of as typed; text already in
+		/// prevReference is left untouched.
 		/// </summary>
 		public void PrevReference(TokenStream pStream,
 									ref string prevReference)
@@ -108,8 +168,9 @@
 
 			if ((IsIdentifierComponentToken(pPrevToken)) || (IsPathSeparator(pPrevToken)))
 			{
-				// Add token to attribute path
-				prevReference = pStream.Document.GetTokenText(pPrevToken) + prevReference;
+				// Add token to attribute path; separators are rewritten when a normalized
+				// separator is set
+				prevReference = GetComponentText(pStream, pPrevToken) + prevReference;
 
 				// Read the next token before starting another iteration
 				pStream.ReadReverse();
